The bulk insert helper decides which properties are mapped in three separate places: when it builds the columns, when it fills each row, and when it sets up the column mappings. Each place repeats the same NotMapped attribute check. That check also runs for every property of every entity. The nullable-type unwrapping is spelled out by hand as well, while the rest of the repository uses a shorter form. I want the mapped-property decision made once and reused, and the method reduced to its essentials. The columns, row values, null handling and mappings sent to the server must stay exactly as they are.

BulkInsertTable takes every public property of T through typeof(T).GetProperties() and walks that array three times. The first walk adds a DataColumn. The second walk, inside the loop over entities, puts each value into a DataRow. The third adds a SqlBulkCopy column mapping. Every walk opens with the same guard, property.GetCustomAttribute<NotMappedAttribute>() is null, so the rule for what counts as a column is written three times. If one copy ever drifts from the others, the DataTable and the mappings disagree about the columns, and the copy fails at run time.

The row loop also makes the repetition costly. The attribute lookup sits inside foreach (var entity in entities), so each row performs one reflection lookup per property. Take a type with three properties and a thousand entities. Today that is three lookups for the columns, three thousand for the rows and three for the mappings. The answer never changes between rows, because it depends only on T.

My plan is to filter once, right where the array is built: GetProperties(), then Where on the attribute check, then ToArray. Every later loop uses that filtered array without a guard. The variable keeps its name, properties, so the three loops still read naturally, and each loop body loses a level of nesting. ToArray matters. Without it the Where would run lazily on every enumeration and bring back the repeated lookups I am trying to remove. The file already calls ToList, Any and FirstOrDefault without a System.Linq import, so implicit usings cover Where and ToArray and no new import is needed.

I considered a private helper that returns the mapped properties. Nothing else in the repository asks that question, and a local array keeps the logic where it is read, so the helper would only add indirection. I also considered building the column mappings from dataTable.Columns instead of from the properties. That would tie the mappings to the DataTable, not to the same list the columns came from. Using one filtered array for both is simpler and guarantees they match.

The nullable unwrapping checks type.IsGenericType, then compares GetGenericTypeDefinition() with typeof(Nullable<>), then takes GetGenericArguments()[0]. For the closed property types a class can declare, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType gives the same answer. ExecuteSqlScalar already uses that shape, so the method lines up with the rest of the file. An int? property still becomes an int column, and a string property stays a string column.

The row fill works the same way. It reads the value, swaps null for DBNull.Value, then assigns. The null-coalescing form property.GetValue(entity) ?? DBNull.Value does that in one expression, and the comment above the entity loop, which says null values are stored as DBNull.Value, stays true. In the mapping loop I keep the comment about mapping by name, because it still describes what happens there.

Nothing a caller sees changes. The filtered array keeps GetProperties order, so columns are added in the same order. Each row gets the same values, and the same name-to-name mappings go to SqlBulkCopy. The SQL Server check, the connection open and close, the enlistment in EF's current transaction, and BatchSize set from dataTable.Rows.Count are all untouched. Take a class with int? Age, string Name and a [NotMapped] string Display, inserting one entity whose Age is null. Today that gives columns Age (int) and Name (string), a row with DBNull.Value for Age, and mappings Age→Age and Name→Name. After the change it gives exactly the same, with the attribute checked once per property instead of once per property per row. One more edge case: a type whose properties are all NotMapped still produces an empty column set and no mappings, as it does now.

A test should pin down the DataTable shape and the mappings for such a mixed type. It should confirm that the NotMapped property appears in neither, that Age is typed as int, and that a null value arrives as DBNull. Because SqlBulkCopy needs a live SQL Server connection, this probably belongs in the integration tests. It should check the destination rows after an insert, including one run inside RunInTransaction so the transaction enlistment path is exercised too.

@@ -316,20 +316,16 @@
                 throw new NotImplementedException("仅支持SqlServer");
             }
             DataTable dataTable = new DataTable(tableName);
-            // Columns mirror T's public properties minus those marked NotMapped; DataColumn cannot
-            // hold Nullable<T>, so an int? property becomes an int column.
-            var properties = typeof(T).GetProperties();
+            // Columns mirror T's public properties minus those marked NotMapped. The filter runs
+            // once here, and the same list drives the columns, the row values and the column
+            // mappings below. DataColumn cannot hold Nullable<T>, so an int? property becomes an
+            // int column.
+            var properties = typeof(T).GetProperties()
+                .Where(property => property.GetCustomAttribute<NotMappedAttribute>() is null)
+                .ToArray();
             foreach (var property in properties)
             {
-                if (property.GetCustomAttribute<NotMappedAttribute>() is null)
-                {
-                    Type type = property.PropertyType;
-                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        type = type.GetGenericArguments()[0];
-                    }
-                    dataTable.Columns.Add(property.Name, type);
-                }
+                dataTable.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
             // Null property values are stored as DBNull.Value, which DataRow uses for missing
             // values.
@@ -338,15 +334,7 @@
                 var row = dataTable.NewRow();
                 foreach (var property in properties)
                 {
-                    if (property.GetCustomAttribute<NotMappedAttribute>() is null)
-                    {
-                        var val = property.GetValue(entity);
-                        if (val == null)
-                        {
-                            val = DBNull.Value;
-                        }
-                        row[property.Name] = val;
-                    }
+                    row[property.Name] = property.GetValue(entity) ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(row);
             }
@@ -364,12 +352,9 @@
                 bulkCopy.BatchSize = dataTable.Rows.Count;
                 foreach (var property in properties)
                 {
-                    if (property.GetCustomAttribute<NotMappedAttribute>() is null)
-                    {
-                        // Maps columns by name, so the destination table's column order does not
-                        // matter, though each mapped name must exist there.
-                        bulkCopy.ColumnMappings.Add(property.Name, property.Name);
-                    }
+                    // Maps columns by name, so the destination table's column order does not
+                    // matter, though each mapped name must exist there.
+                    bulkCopy.ColumnMappings.Add(property.Name, property.Name);
                 }
                 bulkCopy.WriteToServer(dataTable);
             }
